After a forced reconnect, a VimServer view gives no answer to the obvious next question: is the server connected now? IsConnected still holds whatever was read earlier. The only way to refresh it is UpdateViewData, which repopulates every field and so discards property changes the caller has not sent yet.

Callers should be able to re-read just the connection state, and to force a reconnect and get the resulting state back in one blocking call. If the server reports no state, the answer should be unknown, not an older value. Existing methods should keep behaving as they do.

The reconnect operation and the IsConnected property belong together, but nothing in this class joins them. The blocking Forcevimserverreconnect waits on its Task and returns nothing, and its own summary promises no more than that wait. A caller who forces a reconnect because IsConnected is false therefore still reads false afterwards, whatever the server now says, until something reads the record again.

The existing way to read it again is UpdateViewData, which ends by handing the whole schema object to PopulateFromSchemaObject. That suits a full refresh but is too broad here. Suppose a caller sets ShieldManagerHost to "shield-b" while the server record still says "shield-a", and then wants to know whether the connection is up. Calling UpdateViewData brings back the connection state, but it also puts "shield-a" back into the property, so the unsent change is lost. With a read that takes over only the connection state, the property stays "shield-b" and IsConnected gets the fresh value.

I therefore want two public operations. UpdateConnectionState reads the record, assigns only the _isConnected field and returns it. ForcevimserverreconnectAndUpdateState runs the existing blocking reconnect and then that read, returning the same nullable value. The first is useful alone, because the server may finish the task slightly before its record shows the new state. I cannot rule that out from this class, and a caller who gets false can simply ask again without forcing another reconnect.

I considered making Forcevimserverreconnect refresh by itself. That would add a request, and a new way to fail, to a method whose callers today expect only the wait, and it would change IsConnected under them. Returning a value from the existing method would also change its signature for compiled callers. A separate method leaves that contract alone. I also prefer it to a boolean switch, since the return value only makes sense when the read actually happens.

Both UpdateViewData and the narrow read need the same record from the same address with the same exception conversion, so I move that part into a private ReadSchemaObject. UpdateViewData then passes its result to PopulateFromSchemaObject with the same Client as before. A failed read still throws the converted exception before any field is assigned, and this holds for both users of the helper. The empty parameter list and void return type of UpdateViewData do not change.

The absent case needs care. IsConnected is nullable so that a value missing from the server record stays distinct from false, and the schema object signals presence through IsConnectedSpecified. If the field holds true and the re-read record has IsConnectedSpecified false, returning true would present an old answer as a new one. UpdateConnectionState therefore sets null in that case and returns null. With the flag set and IsConnected false, it stores and returns false. PopulateFromSchemaObject keeps the earlier value when the record carries none, and I leave that as it is because full refreshes may rely on it. The comment on the field should state the difference, since the two reads treat absence differently.

There are two smaller consequences. A value the caller has assigned to IsConnected locally is overwritten by the narrow read, which is exactly what it is asked to do. And if the reconnect itself throws, the combined method never reaches the read, so IsConnected keeps its previous value and the exception goes to the caller untouched. Whether a failed server task makes Wait throw is decided in Task. It probably does, but that still has to be checked. If it does not, the returned state is still the one the server reports.

A test should pin down the narrow read with records carrying true, false and no value, starting from a field that holds true, and expect true, false and null. It should also set an unsent ShieldManagerHost and see it survive UpdateConnectionState while UpdateViewData still replaces it. For the combined method, I would check that the record is read only after the wait has ended, and that a failing reconnect request leads to no read at all.

@@ -2,6 +2,7 @@
  * Mirrors a VimServer record as a client-side view object. PopulateFromSchemaObject copies a
  * VimServerType into private fields, and GetSchemaObject builds a new VimServerType from the
  * current properties. UpdateViewData reads the record again with GET and repopulates the fields.
+ * UpdateConnectionState does the same read but takes over only IsConnected.
  * UpdateServerData_Task sends the GetSchemaObject result with PUT. The import, reconnect and
  * unregister operations POST to a path composed from the REST client's base address and this
  * object's Href, and each _Task method has a twin that calls Wait on the returned Task. Every REST
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Nullable so that an IsConnected missing from the server record stays distinct from
-        /// false; GetSchemaObject sends it back only when it is non-null.
+        /// false; GetSchemaObject sends it back only when it is non-null. When a record that is read
+        /// again has no IsConnected, PopulateFromSchemaObject keeps the earlier value, while
+        /// UpdateConnectionState sets null.
         /// </summary>
         private bool? _isConnected;
         
@@ -233,6 +236,34 @@
 		/// field changes.
 		/// </summary>
 		public override void UpdateViewData()
+		{
+			this.PopulateFromSchemaObject(this.ReadSchemaObject(), Client);
+		}
+
+		/// <summary>
+		/// Re-reads this record and takes over only its IsConnected value, so property changes that
+		/// have not been sent yet are kept. Returns the new IsConnected, which is null when the
+		/// server record does not carry one.
+		/// </summary>
+		public virtual bool? UpdateConnectionState()
+		{
+			VimServerType schemaObject = this.ReadSchemaObject();
+			if (schemaObject.IsConnectedSpecified)
+			{
+				this._isConnected = schemaObject.IsConnected;
+			}
+			else
+			{
+				this._isConnected = null;
+			}
+			return this._isConnected;
+		}
+
+		/// <summary>
+		/// Reads this record with GET at GetHref without touching any field; a failure is thrown as
+		/// the converted exception.
+		/// </summary>
+		private VimServerType ReadSchemaObject()
 		{
 			String href = this.GetHref();
 			VimServerType schemaObject;
@@ -244,7 +275,7 @@
 			{
 				throw ExceptionUtil.ConvertException(ex, Client);
 			}
-			this.PopulateFromSchemaObject(schemaObject, Client);
+			return schemaObject;
 		}
 			
  
@@ -483,7 +514,18 @@
              return taskObject ;
         }
        /// <summary>
-       /// Calls Wait on the Task from Forcevimserverreconnect_Task before returning.
+       /// Runs Forcevimserverreconnect and then UpdateConnectionState, and returns the IsConnected
+       /// value read after the wait. If the reconnect throws, nothing is read and IsConnected stays
+       /// as it was.
+       /// </summary>
+       public bool? ForcevimserverreconnectAndUpdateState()
+       {
+            this.Forcevimserverreconnect();
+            return this.UpdateConnectionState();
+        }
+       /// <summary>
+       /// Calls Wait on the Task from Forcevimserverreconnect_Task before returning. IsConnected is
+       /// not read again here.
        /// </summary>
        public void Forcevimserverreconnect()
        {
